Values written through the registry manager always get the type that Windows registry access picks from the data, so a long ends up as text and a path with environment variables can only be a plain string. Callers should be able to choose the stored type, and to read an expandable string back with its variables intact. Existing calls must behave as they do today.

WriteValue hands the name and the data to SetValue and nothing else, so the registry type is whatever the runtime type implies. An int becomes a DWORD and a string a plain string value, which suits most settings. A long does not become a QWORD, though: the two-argument SetValue falls back to a string for it. An expandable string is out of reach altogether, because a .NET string carries no hint that it should be one.

Reading has a matching gap that only matters once expandable strings can be written. GetValue calls the one-argument RegistryKey.GetValue, which expands environment variables in such a value. A caller that reads a path, changes it and writes it back would freeze the expanded text into the registry. So I want both halves: a kind on the way in and read options on the way out.

The platform already has RegistryValueKind and RegistryValueOptions, so I take those directly instead of inventing flags or separate methods per type. Because the key names are a params array, the new argument has to stand before them, and an optional parameter would sit awkwardly there. Overloads fit better. The current signatures stay and forward with RegistryValueKind.Unknown and RegistryValueOptions.None, which are what the shorter framework calls mean anyway. Existing callers pass a value and a string name such as "Color"; a string does not convert to either enum, so those calls still bind to the method they use now. The parent lookup then lives once per operation, in the fuller overload.

Take WriteValue(5000000000L, "Size"). Today it stores the text "5000000000", and it still will. With RegistryValueKind.QWord placed before the name, it stores a 64-bit number and GetValue returns a long. Or take the text %SystemRoot%\Temp. Written today it is a plain string and comes back unchanged. Written as ExpandString, the ordinary GetValue returns something like C:\Windows\Temp, while asking with DoNotExpandEnvironmentNames returns %SystemRoot%\Temp again.

An explicit kind can disagree with the data: "abc" as a DWord makes SetValue throw an ArgumentException. I let that through, since false here means that the parent key could not be reached, and mixing in a bad argument would hide a programming mistake; the summary says so. A missing parent still gives false or null, and an absent value still reads as null, because I pass null as the default. The remark about runtime types moves to the short WriteValue, where it holds. Tests should pin the kind stored for a long with and without QWord, both ways of reading an ExpandString, the mismatch exception, and false or null for a missing parent through the new forms.

@@ -60,7 +60,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The registry type follows data's runtime type, e.g. an int is stored as a DWORD and a
+        /// string as a string value; a long is stored as a string value too.
+        /// </summary>
         public bool WriteValue(object data, params string[] keys)
+        {
+            return WriteValue(data, RegistryValueKind.Unknown, keys);
+        }
+
+        /// <summary>
+        /// Stores data as the given registry type, e.g. QWord for a long or ExpandString for a path
+        /// with environment variables. Data that does not fit the type makes SetValue throw.
+        /// </summary>
+        public bool WriteValue(object data, RegistryValueKind kind, params string[] keys)
         {
             var keysWithoutLast = keys.Take(keys.Length - 1).ToArray();
 
@@ -71,14 +84,23 @@
 
             if (rootKey == null) return false;
 
-            // The registry type follows data's runtime type, e.g. an int is stored as a DWORD and
-            // a string as a string value.
-            rootKey.SetValue(keys.Last(), data);
+            rootKey.SetValue(keys.Last(), data, kind);
 
             return true;
         }
 
+        /// <summary>
+        /// Environment variables in an expandable string value are expanded in the result.
+        /// </summary>
         public object? GetValue(params string[] keys)
+        {
+            return GetValue(RegistryValueOptions.None, keys);
+        }
+
+        /// <summary>
+        /// With DoNotExpandEnvironmentNames an expandable string value is returned as stored.
+        /// </summary>
+        public object? GetValue(RegistryValueOptions options, params string[] keys)
         {
             var keysWithoutLast = keys.Take(keys.Length - 1).ToArray();
 
@@ -90,7 +112,7 @@
             if (rootKey == null) return null;
 
             // Returns null when the value is absent under an existing parent.
-            return rootKey.GetValue(keys.Last());
+            return rootKey.GetValue(keys.Last(), null, options);
         }
 
         /// <summary>
